The two hidden buttons on the select-point prompt do not treat a press and its release as one gesture. Pressing one and letting go elsewhere leaves it fully shown over the background image, and letting go on a button answers the prompt even if the press began somewhere else, so a stray drag can raise OK or Cancel. The prompt should answer only when the left button goes down and comes up on the same button. Dragging off should hide the button, dragging back should show it, and releasing outside should quietly abandon the press.

The prompt lays two practically invisible elements over a picture, and each has a down handler and an up handler. The down handler sets the opacity to 100, which renders as fully opaque, and the up handler sets it back to 0.000001 and then calls OnOK or OnCancel. Nothing connects the two halves. Each up handler assumes that the matching down just happened on the same element, and each down handler assumes that its up will arrive.

Neither assumption holds once the pointer moves while the button is held. Mouse events go to whatever is under the pointer unless something has captured the mouse, and neither down handler asks for capture. A release therefore goes wherever the pointer happens to be, which may be the other element, the plain background, or another window altogether.

Take a press on windowButton followed by a drag onto the background and a release there. Today the down handler sets windowButton.Opacity to 100, its up handler never runs, and the opacity stays at 100. The button remains painted over the picture until it is clicked again or LoadApplication resets it. With the new code the down handler captures the mouse, the first move outside drops the opacity to 0.000001, and the release still reaches windowButton, fails the pointer check and raises nothing.

The second example is worse, because it produces an answer nobody gave. Press on windowButton, drag to elementButton and let go. At present elementButton's up handler runs, raises Cancel, and leaves windowButton at 100. Under the new code windowButton holds the capture, so its own up handler runs, EndPress returns false because the pointer is outside, and neither OK nor Cancel is raised. Likewise, a press that starts on the background and ends on either button now raises nothing, since _pressedButton is null when the release arrives.

The smallest alternative is to hide the button on MouseLeave. That cures the stuck opacity but not the unearned answer, and it does not show the button again when the pointer is dragged back. A pair of pressed flags without capture would stop the false answers, but a flag would stay set whenever the release happened elsewhere, so a later stray release would count. Capture is the platform's own tool for tying a release to its press, and one field naming the pressed element is then all the state I need.

Replacing the two elements with real Button controls would bring this behaviour for free, but it means changing the markup and the templates, and the opacity trick would have to be rebuilt there. I would rather keep the existing elements and handler names, because the markup probably wires the four mouse handlers by name. The move and lost-capture handlers are shared by both elements, so I subscribe them in the constructor, right after InitializeComponent has created the elements.

With capture in place I cannot trust IsMouseOver to say whether the pointer is really over the button, because a capturing element counts as under the mouse wherever the pointer goes. I use InputHitTest with the position taken relative to the element instead. I prefer it to comparing the position with RenderSize, because it asks about the same shape that accepted the press in the first place, and that stays right if the element is not a plain rectangle or draws beyond its layout size. The near-zero opacity does not matter to it, since hit testing ignores opacity.

The order of events inside ResetButtons matters. Releasing capture raises LostMouseCapture, so I clear _pressedButton first, and the handler then finds nothing to do. EndPress works out its result before it resets anything, and the reset finishes before OnOK or OnCancel is called. Subscribers therefore still see the answering button hidden, as they do now, and the mouse is already free if one of them opens another window or swaps the content.

Capture can also be taken away in the middle of a press, for instance when another window is activated. No release will reach the button then, so LostMouseCapture counts as an abandoned press and puts everything back to hidden. BeginPress records the press before asking for capture and does not depend on the answer. If capture were ever refused, an ordinary click on the button would still work as it does today, and only the drag handling would be weaker.

LoadApplication already hides both elements to clear what a lost release left behind. It now calls the same reset, which also forgets a press in progress and frees the mouse, so a control loaded again cannot answer for a press made before. Close goes on doing nothing but notifying its listeners. If a host takes the control out of the tree during a press, the platform should take capture from it, and the lost-capture handler tidies up.

Existing callers need no change. The drag-and-drop application creates the prompt, subscribes to OK and Cancel, and calls Initialize with a bitmap of the owner window, and all of those members keep their signatures. What it will notice is fewer events: a release without a press on the same button no longer answers. It still has to be checked that the prompt is never put up while the mouse is held in the expectation that the same release will answer it. I think that unlikely, since the user needs to see the picture before choosing.

A test should pin down the gestures for both buttons: down and up inside raises the matching event exactly once, down inside and up outside raises nothing and leaves the opacity at 0.000001, and up without a down raises nothing. It should also cover leaving and coming back before the release, which must still answer, and a loss of capture during a press, after which a later release stays silent. Capture and hit testing need a live visual tree, so these cases belong in a hosted window with simulated input and not in a bare unit test.

@@ -1,9 +1,10 @@
 /*
  * Standalone prompt that shows a background image with two almost invisible buttons over it.
- * Releasing the left mouse button on the window button raises OK, and releasing it on the element
- * button raises Cancel. Each button shows only while it is pressed. Initialize sets the
- * background, LoadApplication resets both buttons to hidden and returns the control, and Close
- * only raises OnClose.
+ * Pressing and releasing the left mouse button on the window button raises OK, and doing so on the
+ * element button raises Cancel. Releasing outside the pressed button abandons the press. A button
+ * shows only while it is pressed and the pointer is over it. Initialize sets the background,
+ * LoadApplication drops any press, hides both buttons and returns the control, and Close only
+ * raises OnClose.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
 {
     public partial class SelectPointPrompt : UserControl, IStandaloneApp
     {
+        private const double HiddenOpacity = 0.000001;
+
+        // Any opacity above 1 renders as fully opaque.
+        private const double PressedOpacity = 100;
+
+        // The button that took the current press, or null when no press is in progress.
+        private UIElement _pressedButton = null;
+
         #region Methods
 
         /// <summary>
@@ -39,35 +48,90 @@
             InitializeComponent();
             // The tiny opacity makes both buttons practically invisible over the background image
             // until they are pressed.
-            this.windowButton.Opacity = 0.000001;
-            this.elementButton.Opacity = 0.000001;
+            ResetButtons();
+
+            this.windowButton.MouseMove += new MouseEventHandler(button_MouseMove);
+            this.windowButton.LostMouseCapture += new MouseEventHandler(button_LostMouseCapture);
+            this.elementButton.MouseMove += new MouseEventHandler(button_MouseMove);
+            this.elementButton.LostMouseCapture += new MouseEventHandler(button_LostMouseCapture);
         }
 
         private void windowButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Any opacity above 1 renders as fully opaque, so the button shows completely while it
-            // is held down.
-            this.windowButton.Opacity = 100;
+            BeginPress(this.windowButton);
         }
 
 
         private void windowButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.windowButton.Opacity = 0.000001;
             // The window button is hidden again first, then OK is raised.
-            OnOK();
+            if (EndPress(this.windowButton, e))
+            {
+                OnOK();
+            }
         }
 
         private void elementButton_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.elementButton.Opacity = 100;
+            BeginPress(this.elementButton);
         }
 
         private void elementButton_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.elementButton.Opacity = 0.000001;
             // The element button raises Cancel, so it gives no separate element choice.
-            OnCancel();
+            if (EndPress(this.elementButton, e))
+            {
+                OnCancel();
+            }
+        }
+
+        private void button_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (sender == _pressedButton)
+            {
+                _pressedButton.Opacity = IsPointerOver(_pressedButton, e) ? PressedOpacity : HiddenOpacity;
+            }
+        }
+
+        private void button_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The release will not arrive any more, so the press is abandoned.
+            if (sender == _pressedButton)
+            {
+                ResetButtons();
+            }
+        }
+
+        private void BeginPress(UIElement button)
+        {
+            _pressedButton = button;
+            button.Opacity = PressedOpacity;
+            // Capture brings the release to this button even when the pointer has left it.
+            button.CaptureMouse();
+        }
+
+        // Ends the press and tells whether it began and finished on the given button.
+        private bool EndPress(UIElement button, MouseButtonEventArgs e)
+        {
+            bool completed = _pressedButton == button && IsPointerOver(button, e);
+            ResetButtons();
+            return completed;
+        }
+
+        private void ResetButtons()
+        {
+            // Cleared before capture is released, so button_LostMouseCapture has nothing to do.
+            UIElement button = _pressedButton;
+            _pressedButton = null;
+            this.windowButton.Opacity = HiddenOpacity;
+            this.elementButton.Opacity = HiddenOpacity;
+            if (button != null) button.ReleaseMouseCapture();
+        }
+
+        private static bool IsPointerOver(UIElement button, MouseEventArgs e)
+        {
+            // IsMouseOver stays true during capture, so the position is hit tested instead.
+            return button.InputHitTest(e.GetPosition(button)) != null;
         }
 
         protected void OnOK()
@@ -96,10 +160,8 @@
 
         public System.Windows.Controls.UserControl LoadApplication()
         {
-            // Hides both buttons again, which clears any opacity left over from a press that never
-            // got its release.
-            this.windowButton.Opacity = 0.000001;
-            this.elementButton.Opacity = 0.000001;
+            // Hides both buttons again and drops a press that never got its release.
+            ResetButtons();
             return this;
         }
 
